Make the arc turn predictably after a release and after reopening. Coasting currently loses a fixed share of its speed per frame, so the same flick carries the arc further and for longer on a slow device. Releasing with the pointer below the arc's centre throws the arc to one end of its range. After a close and reopen, the first drag jumps to the old rotation, and a drag that continues a press made during the opening can jump too. Coasting should follow game time, tuned to feel as it does at 60 frames per second, and a drag should always start from the arc on screen.

The arc has one real piece of state, its rotation in _offsetMouseRadian, but the code reaches it through several overlapping records: the previous pointer angle, the release angle, the sum of steps since the press, the last step and a speed factor. Each fault I want to fix comes from two of those records disagreeing about what an angle means or when it was taken.

The first disagreement is the range of the angle. getRadian returns values in (-π, π], and OnPress stores that directly in _prevMouseRadian. OnDrag shifts negative angles up by 2π before handing them to SetPosition, which stores them as the new previous angle. So _prevMouseRadian is sometimes a raw angle and sometimes a shifted one. OnDrag wraps the difference it applies to the rotation, so dragging itself looks right, but it computes moveOffset from the unwrapped pair.

Coasting suffers most. On release, _lastMouseRadian is the raw angle plus fMoveOffset, and Update subtracts the grown fMoveOffset from it, giving a raw angle again. It then subtracts _prevMouseRadian without any wrapping. When the pointer is below the centre, that previous angle has been shifted, so the difference is off by a whole turn.

Take a release at -0.5 radians with the last drag at the same angle, an arc rotation of -0.8 and a last step of 0.02. The previous angle is about 5.78. On the first coasting frame fSpeed is 0.975, newRadian is about -0.52, and the difference is about -6.30. The rotation gains 6.30, and since SetPosition keeps it within [-π/2, 0], the arc lands on 0. It should have moved to about -0.78.

The unwrapped moveOffset causes a related fault. If the last drag step carries the pointer from 0.01 to -0.01, the second angle becomes about 6.27 and fPrevMove becomes about -6.26 instead of 0.02. Coasting then pushes the arc hard towards the other end, even though the drag moved it correctly.

The second disagreement is about time. fPrevMove is a distance per frame and fSpeed drops by 0.025 per frame, so coasting takes 40 frames whatever a frame lasts. A pointer turning at 1.2 radians per second gives steps of 0.02 at 60 frames per second, and coasting adds 0.02 × 19.5, or 0.39 radians, in about two thirds of a second. At 30 frames per second the steps are 0.04, so the same motion adds 0.78 radians over about 1.33 seconds.

I could patch each spot separately, with another wrap in Update and a scaled decrement. That would keep the detour where coasting rebuilds a fictional pointer angle only to difference it again. Coasting needs no pointer at all: it needs a turning speed and the rotation. So I keep the pointer angle raw everywhere, take every pointer movement through one function that wraps the difference, and let Update add to _offsetMouseRadian directly. The release angle and the running sum then have no purpose.

For the speed, OnDrag divides its last nonzero step by Time.deltaTime and stores radians per second in fVelocity. Update lowers fSpeed by 1.5 per second, which is 0.025 at 60 frames per second, and adds fVelocity × fSpeed × Time.deltaTime. In the example above, 60 frames per second still gives 0.39 radians, and 30 gives twenty frames and about 0.38. The small remainder comes from stepping with the speed at the end of each frame. Averaging the two speeds would narrow it, but it would also shift the 60-frame result slightly, and I prefer to keep that.

Using Time.deltaTime means coasting stops while the game's time scale is zero, where today it would run on. That is probably in line with the opening and closing tweens, which I expect to follow scaled time by default. It also means a drag can arrive with a delta of zero, so the velocity is only taken when the delta is positive; the drag itself still turns the arc.

The third disagreement is between the opening layout and the stored rotation. OnClicked places the items from a start angle that ignores _offsetMouseRadian, while SetPosition applies it. If the arc was left at -0.8, it reopens unturned, and a first step of -0.02 sends it to -0.82, a jump of about 47 degrees. There are two ways to make these agree: open at the remembered rotation, or forget it. I choose to reset the rotation to 0 on opening, because the menu then opens exactly where it opens today and only the jump goes away.

A smaller case has the same shape. OnPress returns early while _isMoving is set, so a press during the 0.2 second opening never records its angle. If the finger stays down and moves once the menu is open, OnDrag measures from whatever angle was stored before. Recording the pointer's angle in switchMenuOn gives such a drag a correct starting point. An ordinary press afterwards simply overwrites it.

_isDragging needs care too. Update clears it only when coasting runs out, so a press that interrupts coasting leaves it set, and the following release starts coasting again even without a drag. That coasting has no speed, but it still places items from the stored rotation, which is unwelcome around a close and reopen. Clearing the flag on press makes it mean that this press has dragged. At release I still apply any pointer movement since the last drag to the rotation, as the first coasting frame does now, without letting it alter the speed.

With the centre now needed for the pointer angle, I want it written down once, as (1.5, -1), and the point on the arc computed by one function for both the opening and SetPosition. That function takes z from _standardObject, as SetPosition does. The opening tween receives only x and y, so its items' z is untouched. The item spacing and the existing log messages stay as they are. The list with no items, for which no tween callback is ever set, is a separate matter that I leave alone.

Tests should pin the rotation rather than the pixels. A release at -0.5 radians from -0.8 should continue smoothly instead of reaching 0, and crossing 0 or π should give a small step of the right sign. Equal pointer speeds at 30 and 60 frames per second should coast within about 0.01 radians of each other for the 1.2 case. Opening after a turned close, then dragging by a small amount, should move the arc by just that amount, within its limits. A tap that interrupts coasting should leave it stopped after the release.

@@ -16,25 +16,28 @@
 	[SerializeField] float _distance = 0.1f;
 	[SerializeField] bool _isDragging = false;
 	
-	/// <summary>
-	/// _prevMouseRadian is the pointer angle at the last placement, _lastMouseRadian the release
-	/// angle used for coasting, and _offsetMouseRadian the arc's rotation, which SetPosition keeps
-	/// within [-π/2, 0].
+	// The arc's centre in world space.
+	private static readonly Vector3 ARC_CENTER = new Vector3(1.5f, -1.0f, 0);
+	
+	// How much fSpeed falls per second of coasting; 0.025 per frame at 60 frames per second.
+	private const float COAST_FALL = 1.5f;
+	
+	/// <summary>
+	/// _prevMouseRadian is the pointer angle last read, in (-π, π], and _offsetMouseRadian the
+	/// arc's rotation, which SetPosition keeps within [-π/2, 0].
 	/// </summary>
 	private float _prevMouseRadian;
-	private float _lastMouseRadian;
 	private float _offsetMouseRadian;
 	
 	private bool _isMenuOn = false;
 	private bool _isMoving = false;
 	
 	/// <summary>
-	/// fSpeed scales drag steps and falls while coasting, fMoveOffset sums the steps since the
-	/// press, and fPrevMove is the last nonzero step, reused on each coasting frame.
+	/// fVelocity is the last nonzero drag step in radians per second, and fSpeed the share of it
+	/// that coasting still applies, falling from 1 at the release to 0.
 	/// </summary>
 	private float fSpeed = 0;
-	private float fMoveOffset = 0;
-	private float fPrevMove = 0;
+	private float fVelocity = 0;
 	private bool isAccel = false;
 	private Vector2 lastMousePos;
 	
@@ -58,32 +61,68 @@
 	
 
 	
+	/// <summary>
+	/// Returns the pointer's angle around the arc's centre on the screen, in (-π, π].
+	/// </summary>
+	private float getMouseRadian()
+	{
+		Vector3 vMouse = Input.mousePosition;
+		Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(ARC_CENTER);
+		
+		return getRadian(screenPos.x, screenPos.y, vMouse.x, vMouse.y);
+	}
+	
+	/// <summary>
+	/// Reads the pointer's angle again and returns how far the arc has to turn to follow it since
+	/// the last reading. Pointer angles grow anticlockwise and item angles clockwise, so the
+	/// result is the old angle minus the new one.
+	/// </summary>
+	private float followMouse()
+	{
+		float newRadian = getMouseRadian();
+		float moveOffset = _prevMouseRadian - newRadian;
+		
+		// The step is brought into -pi to pi, so crossing the seam at pi does not add a full turn.
+		if(moveOffset > Mathf.PI) moveOffset -= Mathf.PI * 2.0f;
+		else if(moveOffset < -Mathf.PI) moveOffset += Mathf.PI * 2.0f;
+		
+		_prevMouseRadian = newRadian;
+		
+		return moveOffset;
+	}
+	
+	/// <summary>
+	/// Returns the point on the arc at the given angle, measured clockwise from straight up. Its z
+	/// is the standard object's.
+	/// </summary>
+	private Vector3 getItemPosition(float radian)
+	{
+		Vector3 itemPos = _standardObject.transform.position;
+		itemPos.x = ARC_CENTER.x + Mathf.Sin(radian) * _distance;
+		itemPos.y = ARC_CENTER.y + Mathf.Cos(radian) * _distance;
+		
+		return itemPos;
+	}
+	
 	void Update()
 	{
 		if(_isMoving) return;
 		
 		if(isAccel)
 		{
-			// Speed falls by 0.025 per frame from 1, so coasting stops on the 40th frame. With
-			// fPrevMove 0.02 the added offset is about 0.02 × (0.975 + … + 0.025) = 0.02 × 19.5 =
-			// 0.39 radians.
-			fSpeed -= 0.025f;
+			// Speed falls from 1 to 0 in about 2/3 second at any frame rate. With fVelocity 1.2 the
+			// added offset is about 1.2 × 2/3 × 1/2 = 0.4 radians.
+			fSpeed -= COAST_FALL * Time.deltaTime;
 			if(fSpeed <= 0)
 			{
 				fSpeed = 0;
-				fPrevMove = 0;
+				fVelocity = 0;
 				_isDragging = false;
 				isAccel = false;
 			}
 			
-			fMoveOffset += fPrevMove * fSpeed;
-			
-			float newRadian = _lastMouseRadian - fMoveOffset;
-			
-			_offsetMouseRadian -= (newRadian - _prevMouseRadian);
-			
-			if(newRadian < 0) newRadian = (Mathf.PI * 2.0f) + newRadian;
-			SetPosition(newRadian);
+			_offsetMouseRadian += fVelocity * fSpeed * Time.deltaTime;
+			SetPosition();
 		}
 		
 	}
@@ -94,77 +133,54 @@
 		
 		if(b)
 		{
-			
-			fSpeed = 1;
+			_prevMouseRadian = getMouseRadian();
+			
+			// A press that interrupts coasting has not dragged yet.
+			_isDragging = false;
+			isAccel = false;
+			fVelocity = 0;
+		}
+		else
+		{
+			if(_isDragging)
+			{
+				// Movement since the last drag still turns the arc, but does not change fVelocity.
+				_offsetMouseRadian += followMouse();
+				
+				fSpeed = 1;
+				isAccel = true;
+			}
+			else
+			{
+				isAccel = false;
+			}
+		}
+	}
+	
+	void OnDrag(Vector2 delta)
+	{
+		if(!_isMenuOn || _isMoving) return;
+		
+		_isDragging = true;
+		
+		float moveOffset = followMouse();
+		_offsetMouseRadian += moveOffset;
+		
+		// The frame time is 0 while the game is paused; no speed can be taken from such a step.
+		if(moveOffset != 0 && Time.deltaTime > 0)
+		{
+			fVelocity = moveOffset / Time.deltaTime;
+		}
+		
+		SetPosition();
 
-			Vector2 vMouse = Input.mousePosition;
-			Vector3 pos = new Vector3(1.5f, -1.0f, 0);
-			Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(pos);
-			_prevMouseRadian = getRadian(screenPos.x, screenPos.y, vMouse.x, vMouse.y);
-			
-			isAccel = false;
-			fPrevMove = 0;
-			
-			fMoveOffset = 0;
-		}
-		else
-		{
-			if(_isDragging)
-			{
-				Vector2 vMouse = Input.mousePosition;
-				Vector3 pos = new Vector3(1.5f, -1.0f, 0);
-				Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(pos);
-				_lastMouseRadian = getRadian(screenPos.x, screenPos.y, vMouse.x, vMouse.y);
-				
-				// Adding the drag total makes Update's newRadian equal this release angle minus
-				// only the offset gained while coasting.
-				_lastMouseRadian += fMoveOffset;
-				isAccel = true;
-			}
-			else
-			{
-				isAccel = false;
-			}
-		}
-	}
-	
-	void OnDrag(Vector2 delta)
-	{
-		if(!_isMenuOn || _isMoving) return;
-		
-		_isDragging = true;
-		
-		Vector3 vMouse = Input.mousePosition;
-		Vector3 pos = new Vector3(1.5f, -1.0f, 0);
-		Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(pos);
-		
-		float newRadian = getRadian(screenPos.x, screenPos.y, vMouse.x, vMouse.y);
-		
-		// The change is brought into -pi to pi, so a crossing of either angle seam does not jump
-		// by 2*pi here.
-		float deltaRadian = newRadian - _prevMouseRadian;
-		if(deltaRadian > Mathf.PI) deltaRadian -= Mathf.PI * 2.0f;
-		else if(deltaRadian < -Mathf.PI) deltaRadian += Mathf.PI * 2.0f;
-		_offsetMouseRadian -= deltaRadian;
-		
-		// Negative angles are shifted into [0, 2π) before the step and SetPosition use them; for
-		// example, -0.5 becomes about 5.78.
-		if(newRadian < 0) newRadian = (Mathf.PI * 2.0f) + newRadian;
-		
-		float moveOffset = (_prevMouseRadian - newRadian) * fSpeed;
-		fMoveOffset += moveOffset;
-		
-		if(moveOffset != 0)
-		{
-			fPrevMove = moveOffset;
-		}
-		
-		SetPosition(newRadian);
-
 	}
 	
 	void switchMenuOn()
 	{
+		// A press during the opening was ignored, so a drag that continues it is measured from here.
+		_prevMouseRadian = getMouseRadian();
+		
 		_isMenuOn = true;
 		_isMoving = false;
 	}
@@ -193,18 +209,14 @@
 			float itemTerm = totalRadian / 6.0f;
 			float startRadian = -(float)(Mathf.PI / 2.0f) + (float)(Mathf.PI / 12.0f);
 			Debug.Log("startRadian : " + startRadian);
+			
+			// The items open on the unturned arc, so the next drag has to start from there too.
+			_offsetMouseRadian = 0;
+			
 			int index = 0;
 			foreach(GameObject obj in _itemList)
 			{
-				float x = Mathf.Sin(startRadian);
-				float y = Mathf.Cos(startRadian);
-				
-			
-				Vector3 localPos = obj.transform.position;
-				x *= _distance;
-				y *= _distance;
-				localPos.x = 1.5f + x;
-				localPos.y = -1.0f + y;
+				Vector3 localPos = getItemPosition(startRadian);
 				
 				// Only the last item's move gets an oncomplete, and all tweens share the 0.2
 				// second duration, so the state switches once. With an empty list no callback is
@@ -287,7 +299,7 @@
 		
 	}
 	
-	private void SetPosition(float newRadian)
+	private void SetPosition()
 	{
 		
 		float totalRadian = (float)(Mathf.PI * -1.0f);
@@ -311,27 +323,10 @@
 		Debug.Log("startRadian : " + startRadian);
 		foreach(GameObject obj in _itemList)
 		{
-			
-			// Copying the standard object's position first gives each item that object's z, since
-			// only x and y are replaced below.
-			obj.transform.position = _standardObject.transform.position;
-			
-			float x = Mathf.Sin(startRadian);
-			float y = Mathf.Cos(startRadian);
-			
-			
-			Vector3 localPos = obj.transform.position;
-			x *= _distance;
-			y *= _distance;
-			localPos.x = 1.5f + x;
-			localPos.y = -1.0f + y;
-			
-			obj.transform.position = localPos;
+			obj.transform.position = getItemPosition(startRadian);
 		
 			startRadian -= itemTerm;
 		}
-		
-		_prevMouseRadian = newRadian;
 	}
 	
 }
